The terms page builds each PDF address by gluing "/Web/..." straight onto whatever base URL it finds. If the cached or configured base already ends with a slash, the address gets a double slash. The check then probably looks for a different object than the PDF, and the page wrongly shows the contact message.

If there is no base URL at all, the page still checks and embeds a bare "/Web/..." path.

The page should build one clean address per PDF and use it for both the check and the iframe. With no base URL, it should fall back to the contact message without checking anything.

Today the base URL comes from the cached "AmazonURL" entry or from `operationSetup.Repository`, and it is used exactly as stored. Four places append a fixed suffix to it by plain concatenation: the two `CheckURLExist` calls in `OnAfterRenderAsync` and the two iframe `src` attributes in `BuildRenderTree`. Nothing normalises the join. A base ending in a slash produces an address with two slashes in a row.

Take a base value of "B/". The store check becomes "B//Web/Terms.pdf" and the Alnera check becomes "B//Web/Alnera_terms.pdf". For an object store, the doubled slash most likely names a different key than the uploaded file. The check then returns false, or throws and is caught as false, and the user sees the contact message even though both PDFs exist. With a base of "B", the same code gives "B/Web/Terms.pdf", so the outcome depends on a trailing character nobody would think of.

The second weakness is the empty base. The existing comment admits it: when both the cache and `Repository` are empty, `amazonURL` stays null and each check path starts at "/Web/". The page then asks the S3 service about "/Web/Terms.pdf", a path that has no host. If that check ever answers true, the iframe gets `src` "/Web/Terms.pdf", which resolves against the app's own host. There is nothing meaningful to check in that case. The honest result is the contact message.

I want one small private method that turns a file name into the full PDF address. It returns null when `amazonURL` is null or whitespace. Otherwise it returns the base with trailing slashes trimmed, plus "/Web/", plus the file name. The checks and the iframes both go through it, so the address that is rendered is always the one that was checked. The current alnera comment promises exactly that, but it only holds because two string expressions happen to be typed the same way.

I could trim the base once where `amazonURL` is assigned instead. That would fix the double slash but not the empty-base case, and it would leave four independent concatenations to drift apart. I also do not want to rewrite what goes into local storage under "AmazonURL". The privacy page probably reads the same entry, so the stored value stays exactly as it is written today, and only the derived address is normalised.

In `OnAfterRenderAsync`, each check now first asks for its address. It runs `CheckURLExist` only when the address is not null, keeping its own try/catch so one failure still does not hide the other file. When the address is null, the flag simply keeps its initial false. That leads to the contact message through the existing "both false" branch. `displaySpinner`, `isInit` and the `StateHasChanged` call after the checks are untouched, so the page still leaves the loader in the same pass.

Some edge cases. A whitespace-only cached value such as "  " currently passes `string.IsNullOrEmpty` and becomes the base. The new method treats it as no base. A base of "B//" trims to "B". The iframe branches only render when their flag is true, and a flag can only be true if an address existed, so the `src` is never null. The comment about the empty-base case has to be rewritten, because it would otherwise describe a "/Web/" path that no longer reaches the service. The alnera `src` comment also needs to say the address now comes from the same method as the check.

A test around `Render<TermOfService>()` should pin two things. First, a mocked `CheckURLExist` called with a base of "B/" receives "B/Web/Terms.pdf" and "B/Web/Alnera_terms.pdf", and both iframes render with those exact `src` values. Second, with an empty cache and an empty `Repository`, `CheckURLExist` is never called and the h4 with the contact message is rendered.

@@ -124,7 +124,9 @@
                     builder.AddAttribute(25, "id", "terms-pdf-iframe");
                     // The two iframes have fixed ids, so only one instance of each can be on the
                     // page at a time.
-                    builder.AddAttribute(26, "src", amazonURL + "/Web/Terms.pdf");
+                    // This branch only runs after the same address passed the check, so it is
+                    // never null here.
+                    builder.AddAttribute(26, "src", GetPdfUrl("Terms.pdf"));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -134,9 +136,9 @@
                     builder.AddAttribute(28, "class", "alnera-pdf");
                     builder.OpenElement(29, "iframe");
                     builder.AddAttribute(30, "id", "alnera-pdf-iframe");
-                    // With base B this gives B/Web/Alnera_terms.pdf, the same path string that was
-                    // checked in OnAfterRenderAsync.
-                    builder.AddAttribute(31, "src", amazonURL + "/Web/Alnera_terms.pdf");
+                    // Built by the same helper as the check in OnAfterRenderAsync, so base B or B/
+                    // both give B/Web/Alnera_terms.pdf, the exact address that was found.
+                    builder.AddAttribute(31, "src", GetPdfUrl("Alnera_terms.pdf"));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -172,7 +174,7 @@
                 if (string.IsNullOrEmpty(getAmazonS3URI) && !string.IsNullOrEmpty(operationSetup.Repository))
                 {
                     // When the cache is empty and Repository is empty too, neither branch runs and
-                    // amazonURL stays null, so each check path starts at "/Web/".
+                    // amazonURL stays null; GetPdfUrl then returns null and both checks are skipped.
                     amazonURL = operationSetup.Repository;
                     await localStorage.SetItemAsStringAsync("AmazonURL", operationSetup.Repository);
                 }
@@ -197,24 +199,33 @@
                     customerOrder = cartService.GetCustomerOrderDeserializeObj(cartInfo);
                 }
                 // Each check is caught on its own, so a failure for one file still lets the other
-                // show, and the page still leaves the loader.
-                try
-                {
-                    storeTermsAndCondition = await AmazonS3Service.CheckURLExist(amazonURL + "/Web/Terms.pdf");
-                }
-                catch
-                {
-                    // Any exception from the check counts as the file not being found.
-                    storeTermsAndCondition = false;
-                }
-
-                try
-                {
-                    alneraTermsAndCondition = await AmazonS3Service.CheckURLExist(amazonURL + "/Web/Alnera_terms.pdf");
-                }
-                catch
-                {
-                    alneraTermsAndCondition = false;
+                // show, and the page still leaves the loader. Without a base URL there is nothing
+                // to check, so the flag stays false and the contact message shows.
+                string storeTermsUrl = GetPdfUrl("Terms.pdf");
+                if (storeTermsUrl != null)
+                {
+                    try
+                    {
+                        storeTermsAndCondition = await AmazonS3Service.CheckURLExist(storeTermsUrl);
+                    }
+                    catch
+                    {
+                        // Any exception from the check counts as the file not being found.
+                        storeTermsAndCondition = false;
+                    }
+                }
+
+                string alneraTermsUrl = GetPdfUrl("Alnera_terms.pdf");
+                if (alneraTermsUrl != null)
+                {
+                    try
+                    {
+                        alneraTermsAndCondition = await AmazonS3Service.CheckURLExist(alneraTermsUrl);
+                    }
+                    catch
+                    {
+                        alneraTermsAndCondition = false;
+                    }
                 }
                 // Flags are cleared and set only after both checks finish, so the first full
                 // render already knows which PDFs to show.
@@ -231,6 +242,19 @@
         }
        
         /// <summary>
+        /// Builds the address of a PDF under the Web folder of the base URL, without doubling the
+        /// slash when the base already ends with one. Returns null when there is no base URL.
+        /// </summary>
+        private string GetPdfUrl(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(amazonURL))
+            {
+                return null;
+            }
+            return amazonURL.TrimEnd('/') + "/Web/" + fileName;
+        }
+
+        /// <summary>
         /// Handles an iframe progress event by revealing the terms container; showTermContainer
         /// starts as "none".
         /// </summary>
